The resolution tests change the static screen size and only put the 4:3 size back on their last line. If any check fails first, every later test runs at whatever size was left behind. The one large resolution test also covers three device sizes in a single run, so the first wrong figure hides the rest. Each size should be checked as its own case, and the screen should come back to 1024x768 even after a failure. There should also be a check that switching sizes back and forth gives the same figures each time.

The resolution part of the suite talks to a static, settable Screen. ResolutionFiguresAt1024And1136And2048Wide sets 1024x768 and then 1136x640, and at each size it checks a run of ResolutionManager figures. It ends at 2048x1536 and only then writes the 4:3 size back. That write sits on the same physical line as the last assertion, after the GetHighestRatio check, and the comment saying the 4:3 size is put back sits one line too early. ScaleBoundsAt1900And500Pixels works the same way: it walks through 1900x1000, 1901x1000, 500x400 and 499x400, and restores 1024x768 as its final statement.

The weakness is that these restores are ordinary statements after assertions. An xunit assertion that fails throws. So if, for example, the 1136 GetXOffsetLeft check failed, the restore would never run and Screen would stay at 1136x640. Other tests in the class use the screen too, for instance through the start-up scene helper. Xunit does not promise the order of facts inside a class, so one failure could make unrelated tests fail in confusing ways. The file's own header promises that the tests put back the screen size they change. Today that only holds when everything passes.

The second weakness is granularity. The combined fact mixes the per-size scale and offset figures with device detection, edge offsets, background scaling and MoveDisplayObjectOf. A wrong GetScaleX at 1024x768 stops the run, and nothing is then learned about 1136 or 2048.

For the restore I want a small disposable scope. Its constructor sets Screen.width and Screen.height, and its Dispose writes back 1024x768. A using block then restores the size on every exit path, including an assertion exception. I could restore whatever size was found at construction instead. But the existing tests deliberately end at 1024x768, and the comment says the 4:3 size is put back for the other tests. The start-up scene helper resets to 800x600 and leaves it there, so "previous size" would sometimes mean 800x600, which is not what the current code leaves behind. Writing back 1024x768 keeps exactly the state the current tests leave after a passing run. I type the interface as System.IDisposable in full rather than importing System, so that nothing else in the file can start resolving to a different type.

I could also wrap each test body in try/finally. That is what the culture test already does. But the resolution tests switch sizes several times within one test. A finally per block would be noisy, and a single finally at the end would still let one size's failure skip the later sizes. The using scope is the lighter choice here.

For granularity, the figures that follow one formula at every device size move into xunit theories, with one row per size. GetScaleX and GetXOffset for the 960x640 design go into one theory with the rows 1024x768 giving 1 - 128/960 and -53, 1136x640 giving 1 + 176/960 and 88, and 2048x1536 giving 1 - 256/960 and -53. GetLowestScale and GetHighestRatio go into a second theory. Its rows are 1024/960 and 1.2 at 1024x768, 1 and 1136/960 at 1136x640, and 1.2 and 1.2 at 2048x1536. These are exactly the values the combined fact asserts today, only regrouped. The expected values are float constant expressions, so they are legal attribute arguments. I write the 1136 lowest scale as 1f so the row binds to a float parameter without depending on conversion from an int literal. For the offset I pass an int, and Assert.Equal infers the same way it does today with the literal -53.

The checks that belong to one size stay as facts, one per size. At 1024x768 that is GetYOffset of 0, GetHighestScale of 1.2, isIPad true, isIPhone5 false, and the right and down offsets summing to 0. At 1136x640 it is isIPhone5 true, isIPad false, GetXOffsetLeft of -169, GetYOffsetUp of 0, and the background and move checks. At 2048x1536 only isIPad remains. No assertion is dropped or loosened; every check from the old fact appears once in the new layout with the same expected value and precision.

The background checks keep their arithmetic and comments. A clip at x 5 is widened to scaleX 1362/1024 with scaleY 1, and moved by the left offset to 5 - 169 = -164. After that, x 10.7 and y 3 moved by (5, 50) become 15 and 53, because the start is truncated to 10. These run inside the 1136x640 scope, because SetBackgroundScale reads the screen size. The fact sets the size itself rather than relying on an earlier step.

ScaleBoundsAt1900And500Pixels keeps its boundary story and its comment. Each size change becomes its own using scope, and the final manual restore goes away. Under the current lines, 1900x1000 gives 1.5625 and 1901x1000 gives 1.2. At 500x400 the lowest scale is 500/960 and the highest scale 0.625, and 499x400 gives a highest ratio of 1. The new lines assert those same numbers; the only difference is that the screen ends at 1024x768 whether they pass or not.

Splitting the facts removes one implicit check. Today the figures are read at 1024, then 1136, then 2048 in one sequence. A ResolutionManager that cached something from the first size would probably show up as a wrong value later in that run. Once every size is a separate case, that interplay is no longer covered. So I add a fact that goes 1024x768 then 1136x640, twice over. On each visit it checks the figures already pinned elsewhere: the -53 and 88 x offsets, the 1.2 and 1136/960 highest ratios, isIPad at 1024, the -169 left offset, and a fresh background clip landing at -164. If anything were remembered from an earlier size, the second round would differ from the first.

The same fact also checks the restore guarantee directly. Inside a 1136x640 scope it asserts isIPad, which the existing checks show is false at that size. It expects that assertion to throw, and then checks that Screen.width is 1024 and Screen.height is 768. Without the scope, the failing assertion would leave 1136x640 behind. With it, Dispose runs during the unwinding and the 4:3 size is back. It also checks the size after the loop, so the normal path is covered as well.

Some edge cases matter. Theories run each row as a separate case, so a row that fails still disposes its scope and the next row starts from a known size. The per-size facts no longer depend on the order in which xunit runs them. The 1136 fact no longer relies on the screen having been set by an earlier step of the same method.

Finally, the file header claims the tests put back the screen size they change. I extend it to say that the 4:3 size comes back even when a check at another size fails, and that each device size is checked as its own case, so the comment describes what the tests now guarantee.

@@ -3,7 +3,8 @@
  * positions, multiplied tints, depths, text sizing and hit boxes; the resolution figures at
  * several screen sizes; and the start-up scene's full-screen background, language choice and site
  * lock. The tests drive frames themselves through Player.Frame or the Harness, and they put back
- * the screen size, UI culture and page values they change.
+ * the screen size, UI culture and page values they change; the screen size comes back to 4:3
+ * even when a check at another size fails, and each device size is checked as its own case.
  */
 using System.Globalization;
 using UnityEngine;
@@ -23,6 +24,16 @@
 	{
 		Assert.Equal(x, v.x, 3);
 		Assert.Equal(y, v.y, 3);
+	}
+
+	/// <summary>
+	/// Sets the static screen size for one block and puts back the 4:3 size the other tests
+	/// expect when the block ends, even if an assertion inside it throws.
+	/// </summary>
+	sealed class ScreenSize : System.IDisposable
+	{
+		public ScreenSize(int width, int height) { Screen.width = width; Screen.height = height; }
+		public void Dispose() { Screen.width = 1024; Screen.height = 768; }
 	}
 
 	[Fact]
@@ -108,49 +119,78 @@
 		Assert.Null(stage.tempNext);
 	}
 
-	[Fact]
-	public void ResolutionFiguresAt1024And1136And2048Wide()
-	{
-		Screen.width = 1024; Screen.height = 768;
-		Assert.Equal(1 - 128f / 960, ResolutionManager.GetScaleX(960, 640), 4);
-		Assert.Equal(-53, ResolutionManager.GetXOffset(960, 640));
-		Assert.Equal(0, ResolutionManager.GetYOffset(960, 640));
-		Assert.Equal(1024f / 960, ResolutionManager.GetLowestScale(960, 640), 4);
-		Assert.Equal(1.2f, ResolutionManager.GetHighestScale(960, 640), 4);
-		Assert.Equal(1.2f, ResolutionManager.GetHighestRatio(), 4);
-		Assert.True(ResolutionManager.isIPad());
-		Assert.False(ResolutionManager.isIPhone5());
-		Assert.Equal(0, ResolutionManager.GetXOffsetRight() + ResolutionManager.GetYOffsetDown());
-
-		Screen.width = 1136; Screen.height = 640;
-		Assert.Equal(1 + 176f / 960, ResolutionManager.GetScaleX(960, 640), 4);
-		Assert.Equal(88, ResolutionManager.GetXOffset(960, 640));
-		Assert.Equal(1, ResolutionManager.GetLowestScale(960, 640), 4);
-		Assert.Equal(1136f / 960, ResolutionManager.GetHighestRatio(), 4);
-		Assert.True(ResolutionManager.isIPhone5());
-		Assert.False(ResolutionManager.isIPad());
-		Assert.Equal(-169, ResolutionManager.GetXOffsetLeft());
-		Assert.Equal(0, ResolutionManager.GetYOffsetUp());
-		// The background is widened to 1362/1024 and moved by the -169 left offset: 5 - 169 =
-		// -164.
-		MovieClip bg = new MovieClip(); bg.x = 5;
-		ResolutionManager.SetBackgroundScale(bg);
-		Assert.Equal(1362f / 1024, bg.scaleX, 4);
-		Assert.Equal(1, bg.scaleY, 4);
-		Assert.Equal(-164, bg.x);
-		bg.x = 10.7f; bg.y = 3;
-		// Moves by (5, 50): 10.7 truncates to 10, so 10 + 5 = 15, and 3 + 50 = 53.
-		new ResolutionManager().MoveDisplayObjectOf(bg, 5, 50);
-		Assert.Equal(15, bg.x);  // start truncated to int
-		Assert.Equal(53, bg.y);
-
-		Screen.width = 2048; Screen.height = 1536;
-		Assert.True(ResolutionManager.isIPad());
-		Assert.Equal(1 - 256f / 960, ResolutionManager.GetScaleX(960, 640), 4);
-		Assert.Equal(-53, ResolutionManager.GetXOffset(960, 640));
-		Assert.Equal(1.2f, ResolutionManager.GetLowestScale(960, 640), 4);
-		// Screen is static, so the 4:3 size is put back for the other tests.
-		Assert.Equal(1.2f, ResolutionManager.GetHighestRatio(), 4);		Screen.width = 1024; Screen.height = 768;
+	/// <summary>
+	/// GetScaleX and GetXOffset for the 960x640 design at each device size. Each size is its own
+	/// case, so a wrong figure at one size does not hide the others.
+	/// </summary>
+	[Theory]
+	[InlineData(1024, 768, 1 - 128f / 960, -53)]
+	[InlineData(1136, 640, 1 + 176f / 960, 88)]
+	[InlineData(2048, 1536, 1 - 256f / 960, -53)]
+	public void ScaleXAndXOffsetAtEachDeviceSize(int width, int height, float scaleX, int xOffset)
+	{
+		using (new ScreenSize(width, height))
+		{
+			Assert.Equal(scaleX, ResolutionManager.GetScaleX(960, 640), 4);
+			Assert.Equal(xOffset, ResolutionManager.GetXOffset(960, 640));
+		}
+	}
+
+	[Theory]
+	[InlineData(1024, 768, 1024f / 960, 1.2f)]
+	[InlineData(1136, 640, 1f, 1136f / 960)]
+	[InlineData(2048, 1536, 1.2f, 1.2f)]
+	public void LowestScaleAndHighestRatioAtEachDeviceSize(int width, int height, float lowest, float highestRatio)
+	{
+		using (new ScreenSize(width, height))
+		{
+			Assert.Equal(lowest, ResolutionManager.GetLowestScale(960, 640), 4);
+			Assert.Equal(highestRatio, ResolutionManager.GetHighestRatio(), 4);
+		}
+	}
+
+	[Fact]
+	public void ResolutionFiguresAt1024x768()
+	{
+		using (new ScreenSize(1024, 768))
+		{
+			Assert.Equal(0, ResolutionManager.GetYOffset(960, 640));
+			Assert.Equal(1.2f, ResolutionManager.GetHighestScale(960, 640), 4);
+			Assert.True(ResolutionManager.isIPad());
+			Assert.False(ResolutionManager.isIPhone5());
+			Assert.Equal(0, ResolutionManager.GetXOffsetRight() + ResolutionManager.GetYOffsetDown());
+		}
+	}
+
+	[Fact]
+	public void ResolutionFiguresAt1136x640()
+	{
+		using (new ScreenSize(1136, 640))
+		{
+			Assert.True(ResolutionManager.isIPhone5());
+			Assert.False(ResolutionManager.isIPad());
+			Assert.Equal(-169, ResolutionManager.GetXOffsetLeft());
+			Assert.Equal(0, ResolutionManager.GetYOffsetUp());
+			// The background is widened to 1362/1024 and moved by the -169 left offset: 5 - 169 =
+			// -164.
+			MovieClip bg = new MovieClip(); bg.x = 5;
+			ResolutionManager.SetBackgroundScale(bg);
+			Assert.Equal(1362f / 1024, bg.scaleX, 4);
+			Assert.Equal(1, bg.scaleY, 4);
+			Assert.Equal(-164, bg.x);
+			bg.x = 10.7f; bg.y = 3;
+			// Moves by (5, 50): 10.7 truncates to 10, so 10 + 5 = 15, and 3 + 50 = 53.
+			new ResolutionManager().MoveDisplayObjectOf(bg, 5, 50);
+			Assert.Equal(15, bg.x);  // start truncated to int
+			Assert.Equal(53, bg.y);
+		}
+	}
+
+	[Fact]
+	public void ResolutionFiguresAt2048x1536()
+	{
+		using (new ScreenSize(2048, 1536))
+			Assert.True(ResolutionManager.isIPad());
 	}
 
 	[Fact]
@@ -158,17 +198,48 @@
 	{
 		// At 1000 high, 1900 wide gives 1000/640 = 1.5625 but one pixel more drops to 1.2; at 400
 		// high, 500 wide gives 500/960 and 400/640 = 0.625, and 499 wide makes GetHighestRatio 1.
-		Screen.height = 1000;
-		Screen.width = 1900;
-		Assert.Equal(1.5625f, ResolutionManager.GetLowestScale(960, 640), 4);
-		Screen.width = 1901;
-		Assert.Equal(1.2f, ResolutionManager.GetLowestScale(960, 640), 4);
-		Screen.width = 500; Screen.height = 400;
-		Assert.Equal(500f / 960, ResolutionManager.GetLowestScale(960, 640), 4);
-		Assert.Equal(0.625f, ResolutionManager.GetHighestScale(960, 640), 4);
-		Screen.width = 499;
-		Assert.Equal(1, ResolutionManager.GetHighestRatio(), 4);
-		Screen.width = 1024; Screen.height = 768;
+		using (new ScreenSize(1900, 1000))
+			Assert.Equal(1.5625f, ResolutionManager.GetLowestScale(960, 640), 4);
+		using (new ScreenSize(1901, 1000))
+			Assert.Equal(1.2f, ResolutionManager.GetLowestScale(960, 640), 4);
+		using (new ScreenSize(500, 400))
+		{
+			Assert.Equal(500f / 960, ResolutionManager.GetLowestScale(960, 640), 4);
+			Assert.Equal(0.625f, ResolutionManager.GetHighestScale(960, 640), 4);
+		}
+		using (new ScreenSize(499, 400))
+			Assert.Equal(1, ResolutionManager.GetHighestRatio(), 4);
+	}
+
+	[Fact]
+	public void ResolutionFiguresFollowTheScreenBackAndForth()
+	{
+		// Nothing is carried over from an earlier size: two rounds of 1024x768 then 1136x640 give
+		// the same figures each time, and the 4:3 size is back once the blocks end.
+		for (int round = 0; round < 2; round++)
+		{
+			using (new ScreenSize(1024, 768))
+			{
+				Assert.Equal(-53, ResolutionManager.GetXOffset(960, 640));
+				Assert.Equal(1.2f, ResolutionManager.GetHighestRatio(), 4);
+				Assert.True(ResolutionManager.isIPad());
+			}
+			using (new ScreenSize(1136, 640))
+			{
+				Assert.Equal(88, ResolutionManager.GetXOffset(960, 640));
+				Assert.Equal(1136f / 960, ResolutionManager.GetHighestRatio(), 4);
+				Assert.Equal(-169, ResolutionManager.GetXOffsetLeft());
+				MovieClip bg = new MovieClip(); bg.x = 5;
+				ResolutionManager.SetBackgroundScale(bg);
+				Assert.Equal(-164, bg.x);
+			}
+		}
+		Assert.Equal(1024, Screen.width);
+		Assert.Equal(768, Screen.height);
+		// A check that fails at 1136x640 (it is no iPad) still leaves the 4:3 size behind.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { using (new ScreenSize(1136, 640)) Assert.True(ResolutionManager.isIPad()); });
+		Assert.Equal(1024, Screen.width);
+		Assert.Equal(768, Screen.height);
 	}
 
 	/// <summary>
